Inline renaming of a soundboard section is only a flag and a text buffer today. Nothing in the section says whether the typed text is usable, so every caller has to work that out itself.

The section should run its own rename: start from the current name, report live whether the text is missing, changed and acceptable, and finish or cancel cleanly. Surrounding spaces don't count, blank text keeps the rename open, and an unchanged name closes it with nothing to store. Uncategorised and "All sounds" must not be renamable this way. Existing callers keep working, and storing the name stays with them.

The section carries its inline rename as two unrelated observable values. IsRenaming says that a rename is going on, and EditName holds whatever has been typed. Both are plain settable properties with no connection between them, and neither has any connection to Name, which is the value being edited. Setting IsRenaming to true does not fill the buffer, and setting it to false does not empty it.

That leaves every rule about a rename to whoever drives it. The soundboard view model already checks IsRenaming and pulls the id out of CategoryId before it goes on, and the section header writes the text box content into EditName as it changes. So the section receives every keystroke but can't answer the question that matters at that moment, which is whether this text could be accepted as a name.

Take a section whose Name is "Drums" and a user who wipes the box and types two spaces. Under the present lines EditName becomes two spaces, one change notification goes out for EditName, and that is all. A view that wants to disable a confirm button or mark the box has to trim and compare on its own. With the new lines the same keystrokes make PendingName an empty string, IsEditNameMissing true and CanCommitRename false, and each of those is announced along with EditName.

Now take the same section with "Drums " typed, one trailing space. Today that buffer simply differs from Name, so a plain comparison would treat it as a new name. In the new lines PendingName is "Drums", HasNameChange is false and CanCommitRename is false. If the user goes on to type "Drums 2", PendingName is "Drums 2", HasNameChange is true and CanCommitRename turns true while the rename is open.

I put this in the section because all the inputs already live here: the name, the buffer, the flag and the category identity. The other option is to keep the rules in the view model that owns the sections, but then the header could not bind to them per section, and the answers would have to be pushed back into each section after every keystroke. Derived read-only properties with change notification are also how the class already expresses things like IsExpanded, so this follows its existing habit.

Whether a section can be renamed at all deserves its own answer. The Uncategorised section is synthetic and has no category id, so there is nothing to store a name against. The "All sounds" stand-in is a view of everything and not a category. CanRename is therefore false when either holds. IsAllSounds is settable, so it has to announce CanRename and CanCommitRename; CategoryId has no setter, so it needs no notification. In the program the "All sounds" flag is set on the uncategorised section when there are no categories, so the two conditions overlap there, but I prefer to state both rather than lean on that.

BeginRename copies Name into EditName before it raises IsRenaming. The order matters because an editor that appears on IsRenaming should find the right text already in the buffer. If a rename is already open it returns true and leaves the buffer alone, since a second request, say from a repeated menu click, should not throw away what has been typed. On a section that cannot be renamed it returns false and touches nothing.

Finishing has three outcomes that are easy to blur together. With a blank name, TryCommitRename returns false and leaves the rename open, so the user can correct it. With an unchanged name it closes the rename and still returns false, because there is nothing to store. With a usable, different name it closes the rename, returns true and hands out the trimmed text. A caller that wants a blank box to mean giving up, for instance when focus leaves, can call CancelRename.

I deliberately don't assign Name on success. The stored category is the authority on its name, and the caller probably refreshes the section after saving. If the section changed its own header first and saving then failed, it would show a name that exists nowhere. Handing the accepted text out keeps that responsibility where it is, and the documentation on the method says so.

Closing goes through one private helper that lowers IsRenaming first and empties EditName second. Reversed, the buffer would be empty while the rename still counted as open, and IsEditNameMissing would flash true for a moment on every cancel. For the same reason TryCommitRename captures PendingName before closing, since afterwards PendingName is empty.

Trimming applies to both sides of the comparison. If a stored name happened to be " Drums" with a leading space, opening and confirming it untouched would otherwise register as a change to "Drums". Trimming Name as well makes that a no-op. The cost is that the inline editor cannot be used only to strip such padding, which I accept. The comparison is ordinal, so going from "drums" to "Drums" counts as a real change, which is what someone fixing capitals expects.

Two limits remain. The section does not know its siblings, so it cannot say whether a name is already taken; if duplicates matter, the owner of the sections has to check that. And if Name is refreshed from elsewhere during a rename, the buffer is compared with the new Name, so an untouched buffer can start to count as a change. Rewriting the buffer under the user's cursor seems worse to me, so Name only announces that the comparison may have moved.

Compatibility is straightforward. Name, IsAllSounds, IsRenaming and EditName keep their types, setters and starting values, so code that assigns them directly gets the same values as before. What it notices is additional property change notifications, and listeners that compare property names will pass over the ones they don't know. Callers that keep setting IsRenaming by hand also get correct live answers, but not the filling and emptying of the buffer. Moving the view model and the header over to the new methods is a separate step that still has to be done.

A test should pin down the outcomes with concrete values. For "Drums": beginning fills EditName with "Drums" and CanCommitRename is false; two spaces keep the rename open after TryCommitRename returns false; "Drums " closes it with false; " Bass " closes it with true and hands out "Bass" while Name is still "Drums". It should check that beginning twice keeps typed text, that a section built with a null id refuses, and that cancelling never raises IsEditNameMissing as true. Finally it should assert that changing EditName raises notifications for all four derived values, since a missing one would leave a bound button stale.

@@ -6,6 +6,8 @@
 
 /// <summary>
 ///     View model of a single section (category header + its pads + drop slot) inside combined-view mode.
+///     It also runs the inline rename of its header: it judges the typed name, while storing an accepted
+///     name is left to the caller.
 /// </summary>
 internal sealed partial class SoundboardSectionViewModel : ObservableObject
 {
@@ -25,9 +27,15 @@
     public bool IsUncategorised => this.CategoryId is null;
 
     /// <summary>
+    ///     Whether this section stands for a real category, whose name can be edited inline.
+    /// </summary>
+    public bool CanRename => !this.IsUncategorised && !this.IsAllSounds;
+
+    /// <summary>
     ///     Name of this category.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNameChange), nameof(CanCommitRename))]
     public partial string Name { get; set; } = string.Empty;
 
     /// <summary>
@@ -58,6 +66,7 @@
     ///     Whether this section stands in for the flat "All sounds" view.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRename), nameof(CanCommitRename))]
     public partial bool IsAllSounds { get; set; }
 
     /// <summary>
@@ -94,6 +103,7 @@
     ///     Whether this section is currently being renamed inline.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditNameMissing), nameof(CanCommitRename))]
     public partial bool IsRenaming { get; set; }
 
     /// <summary>
@@ -105,7 +115,28 @@
     ///     Current edit buffer used while renaming inline.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingName), nameof(HasNameChange), nameof(IsEditNameMissing), nameof(CanCommitRename))]
     public partial string EditName { get; set; } = string.Empty;
+
+    /// <summary>
+    ///     The name the edit buffer stands for, without surrounding white space.
+    /// </summary>
+    public string PendingName => this.EditName.Trim();
+
+    /// <summary>
+    ///     Whether <see cref="PendingName" /> differs from the current name. Surrounding white space never counts.
+    /// </summary>
+    public bool HasNameChange => !string.Equals(this.PendingName, this.Name.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    ///     Whether a rename is open but the edit buffer holds no usable name.
+    /// </summary>
+    public bool IsEditNameMissing => this.IsRenaming && this.PendingName.Length == 0;
+
+    /// <summary>
+    ///     Whether the open rename would yield a new name if it was committed now.
+    /// </summary>
+    public bool CanCommitRename => this.IsRenaming && this.CanRename && this.PendingName.Length > 0 && this.HasNameChange;
 
     /// <summary>
     ///     Whether this section is currently the highlighted drop target for pad dragging.
@@ -143,6 +174,73 @@
     /// </summary>
     /// <param name="categoryId">Category id, or <c>null</c> for the synthetic Uncategorised section.</param>
     public SoundboardSectionViewModel(Guid? categoryId) => this.CategoryId = categoryId;
+
+    /// <summary>
+    ///     Opens the inline rename, starting from the current name. A rename that is already open keeps its text.
+    /// </summary>
+    /// <returns><c>true</c> if a rename is open afterwards, <c>false</c> if this section cannot be renamed.</returns>
+    public bool BeginRename()
+    {
+        if (!this.CanRename)
+        {
+            return false;
+        }
+
+        if (!this.IsRenaming)
+        {
+            // Fill the buffer first, so that the editor shows the right text as soon as it appears.
+            this.EditName = this.Name;
+            this.IsRenaming = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Tries to finish the inline rename. A blank name keeps the rename open, an unchanged name closes it
+    ///     without a result. <see cref="Name" /> is not touched; the caller stores the accepted name.
+    /// </summary>
+    /// <param name="acceptedName">The new name to store, or an empty string if there is none.</param>
+    /// <returns><c>true</c> if there is a new name to store.</returns>
+    public bool TryCommitRename(out string acceptedName)
+    {
+        acceptedName = string.Empty;
+
+        if (!this.IsRenaming || this.IsEditNameMissing)
+        {
+            return false;
+        }
+
+        // Closing empties the buffer, so read the outcome before.
+        var canCommit = this.CanCommitRename;
+        if (canCommit)
+        {
+            acceptedName = this.PendingName;
+        }
+
+        this.CloseRename();
+        return canCommit;
+    }
+
+    /// <summary>
+    ///     Closes the inline rename and drops the typed text. Does nothing if no rename is open.
+    /// </summary>
+    public void CancelRename()
+    {
+        if (this.IsRenaming)
+        {
+            this.CloseRename();
+        }
+    }
+
+    /// <summary>
+    ///     Leaves rename mode before emptying the buffer, so that the name is never reported as missing on the way out.
+    /// </summary>
+    private void CloseRename()
+    {
+        this.IsRenaming = false;
+        this.EditName = string.Empty;
+    }
 
     /// <summary>
     /// The Count attribute only raises CanShuffle, so this hook also raises IsEmptyHintVisible,
